The Perilex position row in the Excellent 400 live state panel is always hidden. Its visibility is forced to collapsed when the view is built, and nothing lets a host turn it back on. Its label and unit are filled in anyway, so the row is ready to display, but it can never appear.

We want an option on the view that shows or hides this row. It should be settable from code or from XAML. By default it must stay hidden, so existing screens look exactly as they do today.

Today the constructor sets `this.paramPerilexPosition.Visibility` to `Visibility.Collapsed` straight after `InitializeComponent`. Nothing else in the class touches that visibility again. `SetUITextItems` still assigns the row a `ParameterName`, and its own comment says this is so the row "is ready if its Visibility is changed elsewhere". The class offers no way to make that change, though. A host would have to dig out the named child control and set its visibility directly, which is fragile. Alternatively someone would edit this constructor for every device variant that does have a Perilex switch.

I want a public boolean on the view that decides whether the row is shown. A plain CLR property would work for the one known creator, which builds the view with `new` and probably keeps it around. But this is a WPF `UserControl`, and hosts usually configure such controls in XAML or through bindings. A dependency property supports both, and it also gives a change callback for free, so the visibility follows the value however it is set. I register `ShowPerilexPositionProperty` with a default of `false` and a `PropertyChangedCallback`. Wrapping it is an ordinary `ShowPerilexPosition` property that calls `GetValue` and `SetValue`.

The default matters most. With `false` as the default, a view that nobody configures behaves exactly as now, with the row collapsed. The existing creator that calls the parameterless constructor gets the same result it always did. The version constants, the view model, the language handling and the `Loaded` setup are left alone.

The visibility logic lives in one private helper, `UpdatePerilexPositionVisibility`. It maps `true` to `Visibility.Visible` and `false` to `Visibility.Collapsed`. The constructor calls this helper where it used to hard-code `Collapsed`, so the starting state and every later change share one path. The static callback only casts the sender to this view type and calls the helper. I keep `Collapsed` rather than `Hidden` for the off state, matching the existing choice that the row takes no layout space.

One edge case is timing. Dependency property defaults do not raise the change callback, so nothing runs before `InitializeComponent` has created the named controls. An external setter can only reach the instance after the constructor returns, so the field is normally populated by then. Still, I guard the helper against a null `paramPerilexPosition`. A style or template applied unusually early would then not throw, and the constructor call fixes the state once the control exists.

Nothing else needs to change. The row's name and unit are already assigned on the first `Loaded`, and the name is refreshed again on language changes, whether or not the row is visible. Turning the row on later therefore shows correct text immediately, with no extra lookup. The comment in `SetUITextItems` now misleads, because it still refers to the constructor collapsing the row and to visibility changing "elsewhere". It should point at the new option instead. The constructor comment also has to describe the default rather than an unconditional collapse.

Two examples. First, a freshly constructed view with nothing set: under the present lines `paramPerilexPosition.Visibility` is `Collapsed`, and under the new lines it is also `Collapsed`, because `ShowPerilexPosition` is `false`. Second, a host sets `ShowPerilexPosition = true`. Under the present lines no such member exists, so the row stays `Collapsed`. Under the new lines the callback runs and the row becomes `Visible`. Setting it back to `false` returns it to `Collapsed`.

A test should construct the view on an STA thread and assert that the row starts collapsed and the property reads `false`. It should then set the property to `true` and check the row is visible, and set it to `false` and check it is collapsed again. A second case can set the property through a binding or a XAML attribute to confirm the callback path. Setting the same value twice should leave the visibility unchanged.

@@ -24,6 +24,26 @@
         public const uint VALID_LAST_VERSION = 99999;
 
         /// <summary>
+        /// Identifies the ShowPerilexPosition dependency property. Defaults to false, so the
+        /// Perilex position row stays collapsed unless a host asks for it.
+        /// </summary>
+        public static readonly DependencyProperty ShowPerilexPositionProperty =
+            DependencyProperty.Register(
+                "ShowPerilexPosition",
+                typeof(bool),
+                typeof(Excellent400ActualStateView_03),
+                new PropertyMetadata(false, OnShowPerilexPositionChanged));
+
+        /// <summary>
+        /// Whether the Perilex position row is shown; can be set from code or XAML at any time.
+        /// </summary>
+        public bool ShowPerilexPosition
+        {
+            get { return (bool)GetValue(ShowPerilexPositionProperty); }
+            set { SetValue(ShowPerilexPositionProperty, value); }
+        }
+
+        /// <summary>
         /// Created once in the constructor and never replaced; every label key and unit below is
         /// read from its ModelParameterData, so that data must already be populated when Loaded
         /// fires.
@@ -42,9 +62,9 @@
             // paramPerilexPosition exist only once the XAML has been loaded.
             InitializeComponent();
 
-            // Collapsed removes the row from layout entirely rather than leaving an empty gap as
-            // Hidden would; its name and unit are still assigned later like any other row.
-            this.paramPerilexPosition.Visibility = Visibility.Collapsed;
+            // The Perilex row follows ShowPerilexPosition, which defaults to false, so it starts
+            // collapsed; its name and unit are still assigned later like any other row.
+            UpdatePerilexPositionVisibility();
 
             _viewModel = new Excellent400ActualStateViewModel_03();
             // Bindings declared in the XAML resolve against this view model from here on.
@@ -57,6 +77,24 @@
             // units are left as they were set on first load.
             InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
             Loaded += ExcellentActualStateView_Loaded;
+        }
+
+        private static void OnShowPerilexPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Excellent400ActualStateView_03 view = (Excellent400ActualStateView_03)d;
+            view.UpdatePerilexPositionVisibility();
+        }
+
+        /// <summary>
+        /// Collapsed removes the row from layout entirely rather than leaving an empty gap as
+        /// Hidden would.
+        /// </summary>
+        private void UpdatePerilexPositionVisibility()
+        {
+            if (this.paramPerilexPosition != null)
+            {
+                this.paramPerilexPosition.Visibility = ShowPerilexPosition ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -99,8 +137,8 @@
             this.paramInletFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentInletFanSpeed.Description).ToString();
             this.paramExhaustFanSpeedActual.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentExhaustFanSpeed.Description).ToString();
 
-            // Named like the other rows even though the constructor collapsed it, so it is ready
-            // if its Visibility is changed elsewhere.
+            // Named like the other rows even while collapsed, so it shows correct text as soon as
+            // ShowPerilexPosition turns it on.
             this.paramPerilexPosition.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentPerilexPosition.Description).ToString();
             this.paramSwitchPosition.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentSwitchPosition.Description).ToString();
             this.paramContact1.ParameterName = this.FindResource(_viewModel.ModelParameterData.CurrentContact1Position.Description).ToString();
